A cooldown only blocks the exact state that ended. A pawn whose Panicked state just ended can go straight into Cowering, and one coming out of LastStand can go straight into Berserk. Each of these states has its own one- or two-hour cooldown, yet the pawn flips from one to its near twin with no pause at all. States that belong together should share a cooldown, so ending one keeps the pawn out of the others for the same time. Callers and debug views should also be able to ask how long a pawn has left before a state may start again, not just get a yes or no.

Today CooldownBook keeps, per pawn, a dictionary from state name to an end time. Start writes now plus seconds under the state's own key. Active looks up that same key and answers true only while now is strictly below the stored time. Nothing in the book or in Tuning relates one state to another. So if Panicked ends at now = 1000, Start stores Panicked → 4600 (Tuning.CooldownAfter gives Hour, 3600). At now = 1200, Active(pawn, Cowering, 1200) finds no Cowering entry and returns false, and the pawn can start cowering two hundred seconds after it stopped panicking.

Tuning already hints at which states belong together. Panicked and Cowering both cost an Hour, and LastStand and Berserk both cost two. Panicked and Cowering are the two fear responses, and LastStand and Berserk are the two ways of fighting it out. A pawn stepping from one to its twin right away is exactly what a cooldown is meant to stop.

I want the family to live in Tuning, next to the numbers, because that class is "the numbers: what a state starts". I will keep the families as a small table of arrays and derive a kin function from it, CooldownKin. Given a state, it returns every other member of any family that contains it, never the state itself, with duplicates removed. Building it from a table of families makes it symmetric by construction. A hand-written switch could say Panicked blocks Cowering but forget the reverse. A null or unknown state gets an empty sequence.

The main design question is where the family applies. One option is to make Start write an entry for every kin as well. I reject that. Start's comment says a restart overwrites, with the newest end time winning, so fanning out writes would let ending Cowering overwrite a longer-running Panicked entry. That would quietly shorten one cooldown because of another state. Prune would also count and drop phantom entries. Instead I keep one entry per state that actually ended and apply the family only when reading. Start, Prune, Clear and Pawns then stay exactly as they are, and Start's comments stay true.

Reading becomes a new Remaining(pawn, state, now). It returns the time left before the state may start, which is the largest of the state's own time left and each kin's time left, or 0 when nothing blocks it. Active becomes Remaining > 0. A private helper, Left, computes one entry's share: t - now when the entry exists and now < t, otherwise 0. Active's meaning for a single entry is unchanged. Because now < t for doubles implies t - now > 0, an entry still counts only strictly before its end time, which still matches Prune dropping entries at or after it. A NaN now fails the comparison, gives 0, and leaves Active false, the same as before. Remaining is a pure read like Active, so it is safe to call from a probe, which the Prune comment insists on.

The book is generic and otherwise knows nothing about states. Mind constructs it with a bare target-typed new(), and I cannot touch Mind, so the parameterless constructor has to pick up Tuning.CooldownKin by default. Otherwise the fix would never take effect. I also add a constructor that takes the kin rule explicitly, where null means every state stands alone. That keeps the book usable as a plain per-state timer, and it gives a test a clean baseline. With two constructors, new() still binds to the parameterless one. The default constructor only captures the method group, so the static field in Mind does not touch Tuning's table while it initialises.

Worked example under the new lines: Panicked ends at 1000 and is stored until 4600. At 1200, Remaining(pawn, Cowering, 1200) finds no Cowering entry, so its own share is 0. Panicked is kin, with 4600 - 1200 = 3400 left, so Remaining is 3400 and Active is true. At exactly 4600 the comparison 4600 < 4600 fails, Remaining is 0 and Active is false, the same moment Prune would discard the entry. Second example: Berserk ends at 0 and is stored until 7200, then LastStand ends at 5000 and is stored until 12200. At 6000, Remaining(pawn, Berserk, 6000) takes the larger of 1200 and 6200, which is 6200. The later-ending kin governs.

A caller-visible difference follows from this, and it is the intended one. Every Active call through the default book is now family-aware. That probably includes the gate Mind uses before starting a state, and it certainly includes the debug snapshot's OnCooldown, which asks about Panicked. After a pawn stops cowering, OnCooldown will read true for the next hour where it read false before. States with no family, such as Surrendered or the mood states, have empty kin and behave exactly as today.

Edge cases are mostly inherited. Null pawn or state returns 0 without touching the table. A pawn with no entries returns 0. A kin rule that returns null, a null member, or the state itself is ignored, so a sloppy custom rule cannot throw or double-count. Clock rewinds are still handled by Mind clearing the whole book, which works the same. Nothing here changes the Recovery check.

Comments need mending as well as code. The header says Active reads the book without changing anything, which is still true, but it should now mention Remaining and the family. The class summary should say a pawn is kept out of the states that share a cooldown too, and that families apply on reading. Active's summary should say the family counts. CooldownAfter's summary, "how long after a state ends before it can start again", should note that the same time also holds off the rest of its family.

A test should pin the following. Symmetry: ending Cowering blocks Panicked, and ending Panicked blocks Cowering. The exact boundary: Active is true one tick before the kin's end and false at it. Remaining returns the maximum of own and kin time. A NaN now gives false. A book built with a null rule reproduces today's per-state answers. A restart of one state never alters the stored end time of its kin.

@@ -1,14 +1,18 @@
 /*
  * Keeps per-pawn, per-state expiry times and the tuning numbers that states run on.
- * CooldownBook.Start records when a state may return, Active reads that without changing anything,
- * and Prune, run on a cadence, discards expired entries. Tuning.CooldownAfter gives the seconds to
+ * CooldownBook.Start records when a state may return, Active and Remaining read that without
+ * changing anything, counting the rest of the state's family in Tuning.CooldownKin as well, and
+ * Prune, run on a cadence, discards expired entries. Tuning.CooldownAfter gives the seconds to
  * pass to Start. Recovery.Check ends Panicked, Cowering and LastStand once no hostile has been
  * near for six minutes, and ends any owned state except Surrendered when the pawn is downed.
  */
 namespace AshMentalStates;
 
 /// <summary>
-/// How long a pawn stays out of a state after it.
+/// How long a pawn stays out of a state after it, and out of the states that share its cooldown.
+///
+/// One entry is kept per state that actually ended; families are applied when reading, so Start and
+/// Prune never need to know about them.
 ///
 /// Pawn-keyed and weakly held: the timer of a pawn who leaves the map simply stops being asked about.
 /// </summary>
@@ -19,6 +23,20 @@
     /// else references the pawn.
     /// </summary>
     readonly System.Runtime.CompilerServices.ConditionalWeakTable<TKey, Dictionary<string, double>> _until = new();
+
+    /// <summary>Which other states a live cooldown on a given state also blocks.</summary>
+    readonly Func<string, IEnumerable<string>> _kin;
+
+    /// <summary>Uses the families in Tuning, so ending Panicked also holds off Cowering.</summary>
+    public CooldownBook() : this(Tuning.CooldownKin) { }
+
+    /// <summary>
+    /// Takes the family rule explicitly; null means every state stands alone, as a plain per-state book.
+    /// </summary>
+    public CooldownBook(Func<string, IEnumerable<string>> kin)
+    {
+        _kin = kin ?? (_ => Enumerable.Empty<string>());
+    }
 
     public void Start(TKey pawn, string state, double now, double seconds)
     {
@@ -31,11 +49,28 @@
     }
 
     /// <summary>
-    /// True only strictly before the end time, which matches Prune dropping entries at or after it.
+    /// True while the state, or any state in its family, has a cooldown that has not yet ended.
+    /// Each end time counts only strictly before it, which matches Prune dropping entries at or after it.
     /// now and the lengths must share units; Tuning gives seconds.
     /// </summary>
-    public bool Active(TKey pawn, string state, double now) =>
-        pawn != null && state != null && _until.TryGetValue(pawn, out var pawnUntil) && pawnUntil.TryGetValue(state, out var t) && now < t;
+    public bool Active(TKey pawn, string state, double now) => Remaining(pawn, state, now) > 0;
+
+    /// <summary>
+    /// Time left before the state may start again: the latest of its own end time and its family's,
+    /// minus now, or 0 when nothing blocks it. Reads only, like Active.
+    /// </summary>
+    public double Remaining(TKey pawn, string state, double now)
+    {
+        if (pawn == null || state == null || !_until.TryGetValue(pawn, out var pawnUntil)) return 0;
+        double left = Left(pawnUntil, state, now);
+        foreach (var kin in _kin(state) ?? Enumerable.Empty<string>())
+            if (kin != null && kin != state) left = Math.Max(left, Left(pawnUntil, kin, now));
+        return left;
+    }
+
+    // A NaN now fails the comparison and counts as nothing left, as before.
+    static double Left(Dictionary<string, double> pawnUntil, string state, double now) =>
+        pawnUntil.TryGetValue(state, out var t) && now < t ? t - now : 0;
 
     /// <summary>Discard expired timers. Asked by the watchman's cadence, never by a probe: a read
     /// that mutated would be a side effect.</summary>
@@ -79,12 +114,30 @@
     public const float  RalliedHours = 4;
     public const float  ShellShockedHours = 6;
 
-    /// <summary>How long after a state ends before it can start again.</summary>
+    /// <summary>
+    /// How long after a state ends before it can start again. The cooldown a state leaves also
+    /// holds off the rest of its family in CooldownFamilies for the same time.
+    /// </summary>
     public static double CooldownAfter(string state) => state switch
     {
         States.Panicked => Hour, States.Cowering => Hour,
         States.LastStand => 2 * Hour, States.Berserk => 2 * Hour, _ => 0
     };
+
+    /// <summary>
+    /// States that share a cooldown: having just been one of them keeps a pawn out of the others too,
+    /// so a pawn cannot step from Panicked straight into Cowering, or from LastStand into Berserk.
+    /// </summary>
+    static readonly string[][] CooldownFamilies =
+    {
+        new[] { States.Panicked, States.Cowering },
+        new[] { States.LastStand, States.Berserk },
+    };
+
+    /// <summary>The other members of a state's families, never the state itself.</summary>
+    public static IEnumerable<string> CooldownKin(string state) =>
+        state == null ? Enumerable.Empty<string>()
+            : CooldownFamilies.Where(f => f.Contains(state)).SelectMany(f => f).Where(s => s != state).Distinct();
 }
 
 /// <summary>
